The tint screen's view model is registered as a single instance, but it mixes two different tests. It starts, stops and labels its own tint test. Yet it subscribes its data and connection handlers to whatever test currently sits in the current test slot, and it takes the result's start time from that slot too. After another test has used the slot, the tint screen can start the tint device without ever seeing its readings. The saved result then carries the other test's start and elapsed times. Everything on this screen should refer to the tint test it was built with.

The view model gets its TintTest once, in the constructor. There it stores the test in the field `test` and also writes it into `AppControl.CurrentTestSlot.Test`. From then on the class uses two routes to reach "the test". `RequestData` starts `test`, `OnDisappearing` stops `test`, and `ButtonText` reads `test.Communication.Connection.Connected`. But `OnAppearing` subscribes `ReceiveData` and `OnConnectionStatusChanged` on `CoreControl.appControl.CurrentTestSlot.Test.Communication`. `OnDisappearing` removes them from that same slot path, and `PrepareForSending` reads the start time from `CoreControl.appControl.CurrentTestSlot.Test.StartTime`.

Those two routes agree only while the slot still holds the tint test. The view model is registered as a single instance, so the constructor runs once per container, and the slot assignment is never repeated. The inspection flow probably runs a headlight job alongside the tint job. Once another screen has put its own test into the current slot, the next visit to the tint screen goes wrong in several ways. `OnDataList` is hooked on the other test's communication, while `RequestData(true)` starts the tint test, so the tint readings arrive on an event nobody is listening to. Meanwhile readings from the other device would land in `OpacityMeasurements`. On leaving, `test.Stop()` stops the tint test, but the handlers are removed from whatever the slot holds at that moment. If the slot changed again in between, the handlers on the earlier communication are never removed and keep feeding this singleton.

The saved result is affected as well. Suppose the slot holds a test that started at 10:00, the tint test starts at 10:05 and the user saves at 10:06. Today `dtStart` is 10:00, so the message carries 10:00 as start and six minutes as elapsed time. With the start taken from `test`, it carries 10:05 and one minute, which is what the tint measurement actually took.

My fix makes the tint test the single source. In `OnAppearing` I write `test` back into `AppControl.CurrentTestSlot.Test`, using the same assignment the constructor already uses. I do this before subscribing, and I subscribe on `test.Communication` directly. `OnDisappearing` removes both handlers from `test.Communication`, which is the same object the handlers were added to, so the pairing the header comment insists on holds regardless of what happened to the slot in between. `PrepareForSending` takes `dtStart` from `test.StartTime`. The test's GUID still comes from `CoreControl.appControl.CurrentTest.GUID`, which is the inspection's test record rather than the slot, so I leave it alone.

I also considered dropping the slot entirely and relying only on `test`. But `CoreControl.appControl.OnConnectionStatusChanged` probably consults the current slot when it reports link status, so the slot should point at the running tint test while this screen is visible. Restoring the slot on appearing keeps that handler consistent, and the subscription no longer depends on the slot at all. Remembering the subscribed communication in a field would also fix the unsubscribe, but it adds state for no gain, since `test` never changes after construction.

Edge cases follow from this. On the first visit the slot already holds `test`, so behaviour is unchanged: the same communication gets the same handlers. If the tint screen is opened twice for the same registration outside anonymous mode, the readings kept in `OpacityMeasurements` still survive, because the registration check above is untouched. `test.Stop()` and the reading flow through `UpdateList` also stay as they are. The result string keeps its exact layout; only the start time, and with it the elapsed time, now come from the right test.

The header comment and the summary of `PrepareForSending` describe the slot-based wiring and the unspecified start time. I am rewording both so they name the tint test as the source.

A test should resolve the singleton and show the tint screen once. It should then place a different test in the current slot and show the tint screen again. It should check three things: data raised on the tint test's communication reaches `OpacityMeasurements`, data raised on the other test's communication does not, and after disappearing neither communication still has `ReceiveData` attached. A second case should give the two tests different start times and check that the start time in the string from `PrepareForSending` is the tint test's.

@@ -1,9 +1,11 @@
 /*
  * Runs a tint (opacity) test screen for the vehicle at the head of the queue: it starts the test's
  * communication, collects the readings it receives and sends them as a result message. On
- * appearing it subscribes ReceiveData and the connection-status handler to the current test slot's
- * communication, and on disappearing it stops the test and removes both handlers, so the two calls
- * must stay paired. Incoming readings go through UpdateList into OpacityMeasurements, which keeps
+ * appearing it puts its own tint test back into the current test slot and subscribes ReceiveData
+ * and the connection-status handler to that tint test's communication; on disappearing it stops
+ * the tint test and removes both handlers from the same communication, so the two calls must stay
+ * paired even if the slot has changed meanwhile. Incoming readings go through UpdateList into
+ * OpacityMeasurements, which keeps
  * the latest eight. Saving encodes those readings with test and operator data in PrepareForSending
  * and hands the string to UDP before closing.
  */
@@ -82,8 +84,12 @@
                 Connected = false;
             }
             oldOpacityMeasurements.Clear();
-            CoreControl.appControl.CurrentTestSlot.Test.Communication.OnDataList += ReceiveData;
-            CoreControl.appControl.CurrentTestSlot.Test.Communication.OnCommunicationStatusChangedEvent += CoreControl.appControl.OnConnectionStatusChanged;            
+            // This view model is a single instance, so another screen may have put its own test
+            // into the slot since the constructor ran. Restore the tint test so the slot, the
+            // handlers below and the test started by RequestData are the same object.
+            AppControl.CurrentTestSlot.Test = test;
+            test.Communication.OnDataList += ReceiveData;
+            test.Communication.OnCommunicationStatusChangedEvent += CoreControl.appControl.OnConnectionStatusChanged;
             base.OnAppearing();
             // Passing true starts the whole test rather than only the communication link.
             RequestData(true);
@@ -93,8 +99,10 @@
         {
             oldOpacityMeasurements.Clear();
             test.Stop();
-            CoreControl.appControl.CurrentTestSlot.Test.Communication.OnDataList -= ReceiveData;
-            CoreControl.appControl.CurrentTestSlot.Test.Communication.OnCommunicationStatusChangedEvent -= CoreControl.appControl.OnConnectionStatusChanged;
+            // Remove the handlers from the communication they were added to, not from whatever
+            // test the slot holds by now.
+            test.Communication.OnDataList -= ReceiveData;
+            test.Communication.OnCommunicationStatusChangedEvent -= CoreControl.appControl.OnConnectionStatusChanged;
             base.OnDisappearing();
         }
 
@@ -287,14 +295,16 @@
 
         /// <summary>
         /// The result is built as one string: a leading char 1, the test GUID and user GUID, the
-        /// device name padded to GUID length, and then start, end and elapsed times. A flag char
-        /// follows (0 if editable, 1 if not), then the reading count and each reading, one char
-        /// apiece. With readings 12 and 40 the tail is the chars 2, 12, 40.
+        /// device name padded to GUID length, and then the tint test's start time, the end time
+        /// and the elapsed time since that start. A flag char follows (0 if editable, 1 if not),
+        /// then the reading count and each reading, one char apiece. With readings 12 and 40 the
+        /// tail is the chars 2, 12, 40.
         /// </summary>
         public String PrepareForSending()
         {
             StringBuilder outgoing = new StringBuilder();
-            DateTime dtStart = CoreControl.appControl.CurrentTestSlot.Test.StartTime;
+            // Use the tint test itself; the slot may hold another test's start time.
+            DateTime dtStart = test.StartTime;
             outgoing.Append((Char)1);
             outgoing.Append(CoreControl.appControl.CurrentTest.GUID);//Guid van test
             outgoing.Append(MyVar.UserGuid);
